When the desktop app does something unexpected, there is no record of why. A second launch for the same origin quietly signals the first one and exits. After an update, the new process waits for the old instance's lock and gives no sign whether it got it, found it abandoned or timed out. A stored session that is missing, cannot be decrypted, is malformed or has expired is simply treated as "not signed in". I want each of these decisions written, with a timestamp, to a small log in that origin's own data folder. Writing the log must never change how the app behaves.

Today `OnStartup` makes several choices that are invisible from outside. If `BRIDATOR_PREVIOUS_PID` is positive and it does not already own the named mutex, it waits up to 15 seconds on it. It treats an `AbandonedMutexException` as acquired. If it still does not own the mutex, it sets the activation event and shuts down. Nothing records which of these happened. `DesktopProfile.Read` behaves the same way: IO, access, cryptographic and JSON failures all collapse into `null`, and so do tokens of the wrong length and expired sessions. The window then simply asks the user to sign in again. From the outside, "my session vanished" and "the update could not take over the old instance" look exactly like normal behaviour.

The profile already owns a per-origin root under local application data, keyed by the hashed origin. That is the natural home for a diagnostic log. It keeps origins apart exactly as the browser data and the session file are kept apart. I'll give `DesktopProfile` a `logFile` next to `session.bin` and an internal `Log` method. The method appends one line per event: UTC timestamp in round-trip format, process id, message. The process id matters because two processes for the same origin can be alive at once, the new one and the one it replaces or signals. Lines from both can end up in the same file.

I'm considering `System.Diagnostics.Trace` as the alternative. Without a configured listener, its output only reaches a debugger. That defeats the point on a user's machine. A plain append with `File.AppendAllText` needs nothing beyond what the file already imports. The file must not grow forever, so once it passes 1 MiB I move it to `desktop.log.old`, overwriting the previous one, and start fresh.

The hard rule is that logging never changes behaviour. `Log` swallows `IOException` and `UnauthorizedAccessException` itself. That matters because the startup `catch` filter turns `UnauthorizedAccessException` into an error box and `Shutdown(1)`. A log write that failed on permissions must not be mistaken for a startup failure. A lock inside `Log` covers the UI thread and the thread-pool wait in the same process. Writes from two processes at once can still hit a sharing violation. In that case one line is lost and nothing else happens. I accept that.

To reach the profile from the `catch` and from `OnExit`, the local `profile` becomes a field. Flow analysis still sees it as non-null after the assignment, so `new BridatorWindow(profile)` compiles unchanged. Inside the dispatcher lambda and the `catch` I use `profile?.Log`. If the `DesktopProfile` constructor itself throws the argument error, there is no origin and so no folder to log into. That case still only shows the message box as today.

In `OnStartup` I log the origin at start, plus the previous process id when this launch replaces one. I log the outcome of the replacement wait as released, abandoned or still held after 15 seconds. I log the hand-off when another instance owns the origin, and any caught startup failure. The activation callback keeps reopening the window exactly as before. When the window is already exiting, it now notes that the signal was ignored, and I adjust the comment above it to say so. `OnExit` records the exit code and whether the mutex was owned, before anything is released.

In `Read` I split the single pattern expression into two checks with the same meaning. A value that is not `{ Token.Length: 43 }` is rejected as malformed. That covers a null result from `Deserialize` and a null token, just as the pattern did. A value with `Expiry <= DateTime.UtcNow` is rejected as expired, which is exactly the negation of `Expiry > DateTime.UtcNow`. Everything else is returned. The `catch` keeps its filter and still returns `null`. A missing file or folder is the ordinary first-run case and gets a short "no stored session file" line. Anything else gets its exception type and message. The token is never written to the log; only its expiry is.

`Save` logs when an existing session file is deleted and when a new one has been moved into place. It logs nothing when `session` is null and no file exists. The temporary-file-then-move sequence is untouched, and so is the stored format. Callers see no difference. `BridatorWindow` still calls `Read` and `Save` with the same results, and the same exceptions still escape from `Save`.

Two examples. First, a second launch for an origin whose window is already running. Today it creates the event and mutex, finds `ownsMutex` false, sets the event and exits without a trace. With the new code, the log gets a "Starting for …" line and then "Another instance owns this origin; signalling it to activate and exiting.", both tagged with the new process id. Second, a stored session whose expiry is yesterday. Today `Read` returns `null` silently. Afterwards it still returns `null` and writes "Stored session expired at …" with that instant.

A test should pin down a few things. `Read` returns the same value or `null` as before for a valid, an expired, a 42-character-token and a corrupted file. `Log` does not throw when the folder is read-only or the file is locked. The log rotates past 1 MiB. I should also check that no log line ever contains the token string.

@@ -2,8 +2,8 @@
  * Starts one window per service origin and hands later launches to it. DesktopProfile turns the
  * arguments into an origin whose hashed key names a per-user mutex and an activation event. A
  * second launch for the same origin signals that event and exits, and the first instance reopens
- * its window on the signal. DesktopProfile also owns the per-origin folders and the session file,
- * which is encrypted for the current user.
+ * its window on the signal. DesktopProfile also owns the per-origin folders, the session file,
+ * which is encrypted for the current user, and a diagnostic log of startup and session decisions.
  */
 using System;
 using System.IO;
@@ -23,6 +23,7 @@
     Mutex? instance;
     RegisteredWaitHandle? wait;
     BridatorWindow? window;
+    DesktopProfile? profile;
     bool ownsMutex;
 
     protected override void OnStartup(StartupEventArgs e)
@@ -37,12 +38,14 @@
                 Shutdown();
                 return;
             }
-            DesktopProfile profile = new(e.Args);
+            profile = new DesktopProfile(e.Args);
             // InstallAsync sets this on the process it starts after an update, so a positive value
             // marks this launch as replacing a running instance.
             bool replacedRuntime = int.TryParse(Environment.GetEnvironmentVariable("BRIDATOR_PREVIOUS_PID"),
                 out int previous) && previous > 0;
             Environment.SetEnvironmentVariable("BRIDATOR_PREVIOUS_PID", null, EnvironmentVariableTarget.Process);
+            profile.Log($"Starting for {profile.Origin.AbsoluteUri}"
+                + (replacedRuntime ? $", replacing process {previous}." : "."));
             string name = $@"Local\BridatorDesktop-{profile.Key}";
             activate = new EventWaitHandle(false, EventResetMode.AutoReset, name + "-activate");
             instance = new Mutex(true, name, out ownsMutex);
@@ -50,11 +53,18 @@
             // treat an abandoned mutex as acquired.
             if (replacedRuntime && !ownsMutex)
             {
-                try { ownsMutex = instance.WaitOne(TimeSpan.FromSeconds(15)); }
-                catch (AbandonedMutexException) { ownsMutex = true; }
+                string outcome;
+                try
+                {
+                    ownsMutex = instance.WaitOne(TimeSpan.FromSeconds(15));
+                    outcome = ownsMutex ? "released" : "still held after 15 seconds";
+                }
+                catch (AbandonedMutexException) { ownsMutex = true; outcome = "abandoned"; }
+                profile.Log($"Waited for replaced process {previous}: mutex {outcome}.");
             }
             if (!ownsMutex)
             {
+                profile.Log("Another instance owns this origin; signalling it to activate and exiting.");
                 activate.Set();
                 Shutdown();
                 return;
@@ -62,13 +72,19 @@
             window = new BridatorWindow(profile);
             MainWindow = window;
             // A timeout of -1 with repeat enabled runs the callback on every signal; it moves to
-            // the dispatcher thread and reopens the window unless it is exiting.
+            // the dispatcher thread and reopens the window unless it is exiting, in which case the
+            // ignored signal is noted in the log.
             wait = ThreadPool.RegisterWaitForSingleObject(activate, (_, _) =>
-                Dispatcher.InvokeAsync(() => { if (window is { IsExiting: false }) window.Open(); }), null, -1, false);
+                Dispatcher.InvokeAsync(() =>
+                {
+                    if (window is { IsExiting: false }) window.Open();
+                    else profile?.Log("Activation signal ignored because the window is exiting.");
+                }), null, -1, false);
             window.Open();
         }
         catch (Exception exception) when (exception is ArgumentException or UnauthorizedAccessException)
         {
+            profile?.Log($"Startup failed: {exception.GetType().Name}: {exception.Message}");
             System.Windows.MessageBox.Show(exception.Message, "Bridator", MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown(1);
         }
@@ -76,6 +92,7 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        profile?.Log($"Exiting with code {e.ApplicationExitCode}, mutex owned: {ownsMutex}.");
         window?.Release();
         wait?.Unregister(null);
         activate?.Dispose();
@@ -89,6 +106,8 @@
 internal sealed class DesktopProfile
 {
     readonly string sessionFile;
+    readonly string logFile;
+    readonly object logGate = new();
 
     internal Uri Origin { get; }
     internal string Key { get; }
@@ -117,6 +136,25 @@
         BrowserFolder = Path.Combine(root, "WebView2");
         MediaFolder = Path.Combine(root, "Media");
         sessionFile = Path.Combine(root, "session.bin");
+        logFile = Path.Combine(root, "desktop.log");
+    }
+
+    // Appends one timestamped line tagged with the process id; past 1 MiB the log moves to
+    // desktop.log.old. A failed write is ignored so diagnostics never change what the app does.
+    internal void Log(string message)
+    {
+        lock (logGate)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(logFile)!);
+                if (File.Exists(logFile) && new FileInfo(logFile).Length > 1 << 20)
+                    File.Move(logFile, logFile + ".old", true);
+                File.AppendAllText(logFile,
+                    $"{DateTime.UtcNow:O} [{Environment.ProcessId}] {message}{Environment.NewLine}");
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     internal Session? Read()
@@ -126,17 +164,28 @@
             byte[] stored = ProtectedData.Unprotect(File.ReadAllBytes(sessionFile), null,
                 DataProtectionScope.CurrentUser);
             // A session counts only if its token is exactly 43 characters and it has not expired;
-            // unreadable, undecryptable or malformed files also give null.
-            return JsonSerializer.Deserialize<Session>(stored) is { Token.Length: 43 } value
-                && value.Expiry > DateTime.UtcNow ? value : null;
+            // unreadable, undecryptable or malformed files also give null. The token is never logged.
+            Session? value = JsonSerializer.Deserialize<Session>(stored);
+            if (value is not { Token.Length: 43 }) { Log("Stored session rejected: token is missing or malformed."); return null; }
+            if (value.Expiry <= DateTime.UtcNow) { Log($"Stored session expired at {value.Expiry:O}."); return null; }
+            return value;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
-            or CryptographicException or JsonException) { return null; }
+            or CryptographicException or JsonException)
+        {
+            Log(exception is FileNotFoundException or DirectoryNotFoundException ? "No stored session file."
+                : $"Stored session unreadable: {exception.GetType().Name}: {exception.Message}");
+            return null;
+        }
     }
 
     internal void Save(Session? session)
     {
-        if (session is null) { if (File.Exists(sessionFile)) File.Delete(sessionFile); return; }
+        if (session is null)
+        {
+            if (File.Exists(sessionFile)) { File.Delete(sessionFile); Log("Stored session cleared."); }
+            return;
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(sessionFile)!);
         byte[] value = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(session), null,
             DataProtectionScope.CurrentUser);
@@ -144,5 +193,6 @@
         // replaced whole.
         File.WriteAllBytes(sessionFile + ".tmp", value);
         File.Move(sessionFile + ".tmp", sessionFile, true);
+        Log($"Session saved, expires {session.Expiry:O}.");
     }
 }
